The template tooltip says that `icon_*` yields both the frame name and the index of `icon_1` and `icon_3`, but assigning `frameName` leaves `index` at its old value, and so does a random frame name. A screen that mixes the two then works from a stale index. Make `index` follow any frame found in the atlas whose name fits the template, and leave it alone for other names. Also let callers list the indices the atlas really has and move to the next or previous one, skipping gaps and wrapping at the ends.

The component treats a frame as two things at once, a name and a number, with the template as the link between them. The tooltip on `atlasNameTemplate` promises that link in both directions: `icon_*` is said to give the frame name and the index for `icon_1` and `icon_3`. The code only travels one way. `GetNameFromTemplate` turns a number into a name, and nothing turns a name back into a number.

The effect shows in the `frameName` setter. It hands the value to `ResetImageSprite` and then records it in `_frameName`. The only index write in the sprite lookup's fallback branch is `_index = 0`, taken when the sprite is missing and a default exists. When the lookup succeeds, `_index` keeps whatever it held before, so the picture and the number disagree.

Take a fresh component with the template `icon_*` and an atlas holding `icon_1`, `icon_3` and `icon_10`. Assigning `frameName = "icon_3"` displays the right frame, but `index` still reads 0. Anything that computes the following frame as index plus one then asks for `icon_1`, a step backwards from what the user is looking at.

The gap in that atlas is the second half of the need. Even with a correct index of 3, adding one gives `icon_4`, which does not exist, so the default image or nothing appears. A caller can't avoid this without knowing the atlas contents, and the component is the only place that holds both the atlas and the template. Stepping over real frames belongs here.

For the reverse lookup I want something exact rather than a loose scan for digits. Every `*` becomes the same decimal number, so the length of that number follows from the lengths of the name and the template. For `icon_3` the fixed part is five characters, one remains, and the digit sits where the star sits. I then parse it, rebuild the name with `GetNameFromTemplate`, and accept only an identical result.

Rebuilding settles several awkward names at once. `icon_01` parses as 1, but 1 produces `icon_1`, so it is rejected; otherwise the index would point at a different frame. A different prefix of the same length fails the same comparison. A template with two stars only matches when both places carry the same number. A regular expression could do this as well, but it would need escaping of the template and would still leave the padded case to check.

A few names need explicit refusal. A template without a star carries no number, so it never yields an index. A name too short for the template gives a digit count of zero or less and stops before any substring is taken. `icon_-1` would survive the rebuild, so negative values are refused directly, and values above `indexMax` are refused too, since that field is the declared ceiling for an index.

The natural place to use the result is right beside the fallback branch, because that is where it is known whether the atlas supplied the sprite. The new branch runs only when the sprite was found. A missing name with a default sprite still sets the index to 0, and a missing name without one still leaves it untouched. A found frame such as `logo`, which doesn't fit the template, also leaves the index as it was.

Assigning `index` itself should not change. The name it builds comes from the same template, so reading it back gives the same number whenever the frame is found. Existing code relies on an assigned index of 7 reading back as 7 even when the atlas only has `icon_1` and `icon_2`; that name is not found, so the new branch is never entered for it.

To know which indices exist I read the names of all sprites in the atlas. `SetRandomFrameName` already does this, including stripping the `(Clone)` suffix and destroying the clones, so I move that work into one shared helper. Probing indices one after another up to `indexMax` would be the alternative, and it would mean a great many lookups in a sparse atlas. The random pick still draws from every sprite in the atlas, matching the template or not.

Its upper bound check can go with the move. `UnityEngine.Random.Range` with integers excludes the maximum, so for a non-empty atlas the check never fires. For an empty atlas it turns 0 into -1, and the array access throws an out-of-range exception; without it, position 0 of an empty array throws the same exception. What callers do notice is that `index` now follows the random name when that name fits the template.

The list of indices has to be sorted as numbers, so 10 comes after 3, and free of duplicates, because two sprites with the same name would otherwise hold a step on the same frame. Stepping finds the current index with a binary search. When it is present, the neighbour is one position away; when it is absent, the search result tells me where it would sit, so forward takes the first frame above and backward the one below. Adding the length before the remainder handles both ends. From 3 a step forward gives 10, and another gives 1.

I keep the list uncached. `atlas` and `atlasNameTemplate` are public fields that can change at any moment without the component hearing about it, and a remembered list would go stale silently. Creating and discarding clones on each step is acceptable for a user clicking through pictures, though a caller stepping every rendered frame should think twice. The two stepping methods take no arguments, so a button can be wired to them directly. If no frame matches, they do nothing.

A test should pin the index after assigning `icon_3`, after a found name that doesn't fit, after `icon_01`, and after a missing name with and without a default sprite. For stepping it should cover a gap, both wraps, and an index the atlas lacks: with `icon_1` and `icon_2` and an index of 7, forward lands on 1 and backward on 2. It is also worth checking that a template without a star returns an empty list and leaves the displayed frame alone when stepping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.U2D;
@@ -28,7 +29,8 @@
     public bool indexMode;
 
     /// <summary>
-    /// 帧名模板
+    /// 帧名模板，"*" 代表索引
+    /// 设置 index 时由模板得到帧名，设置 frameName 时由模板反推 index
     /// </summary>
     [Tooltip("icon_*  可以获取 icon_1, icon_3 的帧图名和 index")]
     public string atlasNameTemplate = "*";
@@ -99,7 +101,7 @@
         }
         set
         {
-            //修改UI
+            //修改UI，图集中有此帧且帧名符合模板时，索引也随之更新
             this.ResetImageSprite(value);
             //记录帧名属性值
             _frameName = value;
@@ -132,6 +134,15 @@
             sprite = defaultSprite;
             _index = 0;
         }
+        else if (sprite != null)
+        {
+            //索引跟随帧名，帧名不符合模板时保持原索引
+            int frameIndex;
+            if (TryGetIndexFromName(name, out frameIndex))
+            {
+                _index = frameIndex;
+            }
+        }
         //设置帧图
         GetComponent<Image>().sprite = sprite;
         //从帧图获取尺寸并修改UI尺寸
@@ -144,6 +155,72 @@
         return sprite != null ? sprite.name : null;
     }
 
+    /// <summary>
+    /// 读取图集中全部帧名
+    /// </summary>
+    string[] ReadFrameNames()
+    {
+        var spriteArray = new Sprite[atlas.spriteCount];
+        atlas.GetSprites(spriteArray);
+        var frameNames = new string[spriteArray.Length];
+        for (int i = 0; i < spriteArray.Length; i++)
+        {
+            // GetSprites hands back clones named with a "(Clone)" suffix. The suffix is stripped
+            // so the name matches what GetSprite looks up.
+            frameNames[i] = spriteArray[i].name.Replace("(Clone)", "");
+            // The clones were only read for their names.
+            Destroy(spriteArray[i]);
+        }
+        return frameNames;
+    }
+
+    /// <summary>
+    /// 按索引顺序移动到相邻的帧，到达两端时循环
+    /// </summary>
+    void StepFrame(int direction)
+    {
+        int[] indices = GetFrameIndices();
+        if (indices.Length == 0)
+        {
+            return;
+        }
+        int position = Array.BinarySearch(indices, _index);
+        if (position >= 0)
+        {
+            position += direction;
+        }
+        else
+        {
+            // The complement is the first frame above the current index. Stepping forward lands
+            // on it, stepping back lands on the one below.
+            position = direction > 0 ? ~position : ~position - 1;
+        }
+        this.index = indices[(position + indices.Length) % indices.Length];
+    }
+
+    /// <summary>
+    /// 从帧名反推索引，帧名不符合模板或索引超出范围时返回 false
+    /// </summary>
+    bool TryGetIndexFromName(string name, out int result)
+    {
+        result = 0;
+        int starCount = atlasNameTemplate.Split('*').Length - 1;
+        if (starCount == 0)
+        {
+            return false;
+        }
+        // Every "*" stands for the same digits, so they share what the fixed part leaves over.
+        int digitCount = (name.Length - (atlasNameTemplate.Length - starCount)) / starCount;
+        if (digitCount <= 0)
+        {
+            return false;
+        }
+        string digits = name.Substring(atlasNameTemplate.IndexOf('*'), digitCount);
+        // Building the name again rejects other prefixes and padded digits such as "icon_01".
+        return int.TryParse(digits, out result) && result >= 0 && result <= indexMax
+            && GetNameFromTemplate(result) == name;
+    }
+
     string GetNameFromTemplate(int index)
     {
         // Every "*" becomes the decimal index, so "icon_*" with 12 gives "icon_12". A template
@@ -154,6 +231,40 @@
     #region 功能接口
 
     /// <summary>
+    /// 获取图集中符合模板的全部索引，从小到大且不重复
+    /// </summary>
+    public int[] GetFrameIndices()
+    {
+        var indices = new List<int>();
+        foreach (var spriteName in ReadFrameNames())
+        {
+            int frameIndex;
+            if (TryGetIndexFromName(spriteName, out frameIndex) && !indices.Contains(frameIndex))
+            {
+                indices.Add(frameIndex);
+            }
+        }
+        indices.Sort();
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// 显示下一个存在的帧，最后一帧之后回到第一帧
+    /// </summary>
+    public void ShowNextFrame()
+    {
+        StepFrame(1);
+    }
+
+    /// <summary>
+    /// 显示上一个存在的帧，第一帧之前回到最后一帧
+    /// </summary>
+    public void ShowPreviousFrame()
+    {
+        StepFrame(-1);
+    }
+
+    /// <summary>
     /// 随机对象的帧
     /// </summary>
     /// <param name="min"></param>
@@ -167,21 +278,9 @@
 
     public void SetRandomFrameName()
     {
-        var randomIndex = UnityEngine.Random.Range(0, atlas.spriteCount);
-        var spriteArray = new Sprite[atlas.spriteCount];
-        atlas.GetSprites(spriteArray);
-        if (randomIndex >= atlas.spriteCount)
-        {
-            randomIndex = atlas.spriteCount - 1;
-        }
-        // GetSprites hands back clones named with a "(Clone)" suffix. The suffix is stripped so
-        // the name matches what GetSprite looks up.
-        this.frameName = spriteArray[randomIndex].name.Replace("(Clone)", "");
-        // The clones were only read for their names.
-        foreach (var clone in spriteArray)
-        {
-            Destroy(clone);
-        }
+        // Picks from every sprite in the atlas, whether or not its name fits the template.
+        var frameNames = ReadFrameNames();
+        this.frameName = frameNames[UnityEngine.Random.Range(0, frameNames.Length)];
     }
     #endregion
 }
